The data set writer repeats itself in ways that make its two-pass scheme harder to trust. The first pass branches on whether links are enabled only to make the same write call with a different flag. The backfill pass makes its own version of that call and re-checks for null keys that the first pass has already rejected. The index step also repeats checks that the public entry point has already made. Each entry should be written in one place so both passes clearly produce the same bytes. The output, the exceptions and the messages must stay exactly as they are.

Today WriteDataSet walks the materialized entries twice when links are enabled. In the first pass it works out each entry's offset relative to ContentOffset inline. It checks the offset against the int bounds, records it in entryOffsets, and then picks between two ValueOp.Write calls that differ only in the literal passed for supportLink. In the backfill pass it seeks back to ContentOffset and makes a third ValueOp.Write call, hard-coding supportLink: true and passing the finished offset map.

The comment before the backfill states the invariant that matters: overwriting in place only stays aligned if each entry serializes to the same length in both passes. The way the code is written hides whether the two passes agree. The flag is chosen by an if/else in one place and hard-coded in another. Only the surrounding HasLinks guard makes the hard-coded true equal to the config value. I want one method that writes an entry using the config's HasLinks, called from both passes with either null or the offset map. That makes it plain that the only difference between the passes is the link offsets.

The backfill loop skips entries whose Key is null. That branch cannot be reached. The first pass walks the same array and throws InvalidOperationException on the first null key, so the second pass never sees one. Removing the skip and leaving a short comment says what is actually true. It also avoids suggesting that null keys could be tolerated during backfill.

The offset computation and its int-range check are a small, self-contained step, so I move them into a helper that returns the int offset. The bounds test stays character for character: curPosition < Int32.MinValue or curPosition >= Int32.MaxValue. The thrown Exception text "data entry offset(...) out of bound of int" also stays the same. The comment explaining why offsets must fit an int moves onto the helper. The comment about duplicate keys stays beside the dictionary assignment, where it still holds: the last entry with a key wins.

WriteIndexes is private and is only called from WriteDataSet, after ValueOp and DataSetInfoBuilder have both been null-checked. Its second ArgumentNullException check on ValueOp and the null-conditional on DataSetInfoBuilder are repeats. I drop both. The IndexWriters check and the count mismatch LexiconException stay, because WriteDataSet does not check those earlier. The summary comment on WriteIndexes stays accurate as written.

I considered going further and folding both passes into one loop that takes a phase argument. The first pass also records offsets and counts entries, and the backfill needs a seek, so merging the loops would mix those concerns back together. Sharing the per-entry write is enough. For the helper's parameter I use Dictionary<TId, int>, the same type the file passes today. That way the call into ValueOp.Write keeps exactly the argument types it gets now. I also keep the same named-then-positional argument form the file already uses.

Two examples show the behaviour is unchanged. Say Offset is 100, so ContentOffset is 108, and HasLinks is false. Today the first entry at position 108 gets offset 0 and is written with supportLink false and null. With the helper it gets offset 0 from the same subtraction, and WriteEntry passes supportLink from HasLinks, which is false, with null. No backfill runs in either case. Now say HasLinks is true with two entries of 5 and 7 bytes. Today both passes write with supportLink true, the first with null and the second with the map {k1: 0, k2: 5}. After the change the same calls happen with the same arguments. endPosition, Size and the final seek to the end are not touched.

Callers build DatasetWriter<string, TContent>, DatasetWriter<string, OmwLemmaContent> and DatasetWriter<Tuple<byte, int>, OmwSynsetContent> only through the public properties and WriteDataSet, and none of those change. A test should write a linked data set and an unlinked one and compare their bytes with what the current code produces. It should also confirm that a null key still throws InvalidOperationException before anything is backfilled, and that a mismatched number of index writers still raises the same LexiconException message.

@@ -54,29 +54,13 @@
                 throw new InvalidOperationException();
             }
 
-            // Offsets must fit an int because the offset map handed to links and indexes stores
-            // ints.
-            var curPosition = writer.BaseStream.Position - DataSetInfoBuilder.ContentOffset;   // Offset from content offset
-            if (curPosition < Int32.MinValue || curPosition >= Int32.MaxValue)
-            {
-                throw new Exception($"data entry offset({curPosition}) out of bound of int");
-            }
+            var offset = GetContentOffset(writer);
 
-            var offset = (int) curPosition;
-
-            var key = entry.Key;
             // A duplicate key overwrites the earlier offset, so links and indexes point to the
             // last entry with that key.
-            entryOffsets[key] = offset;
+            entryOffsets[entry.Key] = offset;
 
-            if (DataSetInfoBuilder.Config.HasLinks)
-            {
-                ValueOp.Write(writer, entry.Key, entry, supportLink: true, null);
-            }
-            else
-            {
-                ValueOp.Write(writer, entry.Key, entry, supportLink: false, null);
-            }
+            WriteEntry(writer, entry, null);
             entryCount++;
         }
         DataSetInfoBuilder.ItemCount = entryCount;
@@ -93,14 +77,10 @@
         {
             // backfill linked data's offset
             writer.BaseStream.Seek(DataSetInfoBuilder.ContentOffset, SeekOrigin.Begin);
+            // Every key is non-null here; the first pass already rejected null keys.
             foreach (var entry in entries)
             {
-                if (entry.Key == null)
-                {
-                    continue;
-                }
-
-                ValueOp.Write(writer, entry.Key, entry, supportLink: true, entryOffsets);
+                WriteEntry(writer, entry, entryOffsets);
             }
         }
 
@@ -113,13 +93,38 @@
     }
 
     /// <summary>
+    /// Offset of the current stream position from ContentOffset. Offsets must fit an int because
+    /// the offset map handed to links and indexes stores ints.
+    /// </summary>
+    private int GetContentOffset(BinaryWriter writer)
+    {
+        var curPosition = writer.BaseStream.Position - DataSetInfoBuilder.ContentOffset;
+        if (curPosition < Int32.MinValue || curPosition >= Int32.MaxValue)
+        {
+            throw new Exception($"data entry offset({curPosition}) out of bound of int");
+        }
+
+        return (int) curPosition;
+    }
+
+    /// <summary>
+    /// Writes one entry with link support taken from the builder's config. linkOffsets is null on
+    /// the first pass and the complete offset map on the backfill pass, so both passes write the
+    /// same shape of entry.
+    /// </summary>
+    private void WriteEntry(BinaryWriter writer, IDataSetEntry<TId, TContent> entry, Dictionary<TId, int> linkOffsets)
+    {
+        ValueOp.Write(writer, entry.Key, entry, supportLink: DataSetInfoBuilder.Config.HasLinks, linkOffsets);
+    }
+
+    /// <summary>
     /// Skipped when the builder declares no indexes. Otherwise the number of index writers must
     /// equal the number of declared indexes, or LexiconException is thrown after all of them have
     /// already written.
     /// </summary>
     private void WriteIndexes(BinaryWriter writer, IDictionary<TId, int> entryOffsets)
     {
-        var indexInfos = DataSetInfoBuilder?.IndexInfos;
+        var indexInfos = DataSetInfoBuilder.IndexInfos;
         if (indexInfos == null || indexInfos.Count == 0)
         {
             return;
@@ -128,10 +133,6 @@
         if (IndexWriters == null)
         {
             throw new LexiconException(nameof(IndexWriters));
-        }
-        if (ValueOp == null)
-        {
-            throw new ArgumentNullException(nameof(ValueOp));
         }
 
         var writeIndexes = 0;
